The choice of editor for a property in the property grid is tied to names written into the template selector. A page can restyle the existing templates, but it cannot give one particular property its own editor, or its own read-only look, without another case in the code. Let the markup that declares the selector assign a template to a property by name, separately for the editable and the read-only state. Such an assignment should win over the built-in choice. A state left unassigned, and every property without an assignment, must keep the template it gets today.

The selector decides by comparing `pn.PropertyName` with literals. An editable property called "ID" gets `IDEditorTemplate`, one called "Unit" gets `UnitEditorTemplate`, and what matches no name ends, unless it is a container part with a Library relationship, at the general fallback: `StringValidationTemplate` for strings, otherwise the context's `EditTemplate` or the base selector. The templates are settable from markup, but the names they stand for are not. Markup can therefore change what the ID editor looks like, but it cannot say that some further property deserves an editor of its own.

The obvious route inside the present structure is one more template property and one more `case` whenever a property needs special treatment. That works, but each such wish becomes a code change in a class whose remaining configuration already happens in markup. It also spends a public property on every single name. A list of name-to-template assignments, filled where the selector is declared, covers all of these wishes at once and leaves the built-in names as sensible defaults.

I add a small class, `StringEditorTemplateRule`, holding a `PropertyName`, an `EditTemplate` and a `ReadOnlyTemplate`, and give the selector a `TemplateRules` collection of them. The rule has to be a top-level public class, because markup cannot easily create a nested one. The collection is a plain `Collection<T>` with only a getter and an initial empty instance. The XAML loader can add items to such a property through property element syntax, and code never meets a null list. The only import this needs is `System.Collections.ObjectModel`.

A dictionary keyed by name is the other candidate. It would need `x:Key` on each entry, and a single template as value could not tell the editable state from the read-only one, so it would need a pair type anyway. The lists will be short, and a linear walk over a handful of entries is simple to read. The rule object also says in the markup what each value means, which a key attribute does not.

The two states matter because the selector separates them itself. Read-only properties are settled in their own branch before the name switch for editable ones, and the partner interfaces have a deliberate read-only style there. If a rule had just one template, assigning an editor to a property would also put that editor on the property when it must not be changed. So I look the rule up once, before the read-only test, and let each branch consult only the half that belongs to it.

A half that is unset falls through to the built-in choice. Take a rule for "ID" that sets only `ReadOnlyTemplate`. For an editable "ID" property the present code returns `IDEditorTemplate`, and with the rule it still does, since `EditTemplate` on the rule is null and the name switch runs as before. For a read-only "ID" property the rule's template is returned ahead of the built-in read-only choice. An author can thus adjust one state without restating the other.

Take also an editable "Unit" property with a rule whose `EditTemplate` is some template X. Today it receives `UnitEditorTemplate`; with the rule it receives X. A string property with a name of its own, say "Revision", ends today at `StringValidationTemplate`, and a rule for "Revision" gives it the assigned template instead. With no rules declared, `FindTemplateRule` returns null in every case, both new checks fail, and the same branches run in the same order as now.

Precedence needs a decision. Consulting rules only after the built-in names have failed would protect the defaults, but a rule for "Unit" would then silently do nothing, which is hard to diagnose from markup. Letting the rule win is the more predictable reading of an explicit assignment. It also means a rule can replace the drop-target style of a read-only partner interface, so the comment above the read-only branch has to say that this style now holds only where no rule provides something else.

Names are compared with `==`, which is exact and case sensitive, just like the string cases in the switch. A rule for "unit" therefore does not touch "Unit". If two rules carry the same name, the first one counts as a whole, and its unset half falls back to the built-in choice rather than to the second rule. Merging halves across rules is possible, but it would make the result harder to predict from the markup, and one rule can already hold both templates. I state the first-match behaviour in the comment on the lookup.

A rule matches by name alone and does not look at the property's type. This is wanted, because the fallback at the end already serves non-string properties, and for those a rule now comes ahead of the context's own `EditTemplate`. It does mean that one rule applies to every object in the grid with a property of that name, which is also how the built-in cases work. Items that are neither a selector context nor a property item have no property name to compare, and they should go on to the base selection without the rules being consulted.

One limit belongs to the mechanism. The rule is an ordinary object with ordinary properties, so its templates can be given inline or through `StaticResource`, but not through `DynamicResource`. As far as I can tell that is no new restriction, since the selector's own template properties are plain ones too. Rules are read each time a template is selected, so adding one later affects later selections but does not by itself refresh an editor already on screen.

A test should pin down four things: an empty rule list gives `IDEditorTemplate` for an editable "ID" and `UnitEditorTemplate` for an editable "Unit"; a rule with only `EditTemplate` changes the editable state and leaves the read-only one alone, and the reverse; the first of two rules with the same name wins; and a name differing only in case does not match. Loading a selector from a markup string with one rule in it would also be worthwhile, because filling a getter-only collection is the part that depends on the XAML loader and not on the selection code.

@@ -1,8 +1,10 @@
 /*
  * Chooses the edit template for string properties in the property grid from the property's name,
- * with read-only properties and container parts handled separately. Items arrive either as a
+ * with read-only properties and container parts handled separately. Rules declared in markup can
+ * assign a template to a property name and win over the built-in choice. Items arrive either as a
  * template-selector context or as the property item itself; anything else gets the base selection.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Editors;
@@ -11,6 +13,20 @@
 
 namespace Aml.Editor.Xaml
 {
+	// Assigns templates to the property with the given name. Either template may be left unset; the
+	// selector then makes its built-in choice for that state.
+	public class StringEditorTemplateRule
+	{
+		// Compared exactly, including case, with the name of the property grid item.
+		public string PropertyName { get; set; }
+
+		// Used while the property can be edited.
+		public DataTemplate EditTemplate { get; set; }
+
+		// Used while the property is read-only.
+		public DataTemplate ReadOnlyTemplate { get; set; }
+	}
+
 	public class StringEditorTemplateSelector : DataTemplateSelector
 	{
 		public DataTemplate ContainerFileEditorTemplate { get; set; }
@@ -26,6 +42,10 @@
 
 		public DataTemplate ReadOnlyTextDropStyle { get; set; }
 		public DataTemplate InputValidationTextBoxWithDropStyle { get; set; }
+
+		// Templates for individual property names, filled in markup. Empty by default, which leaves
+		// every property with the built-in choice.
+		public Collection<StringEditorTemplateRule> TemplateRules { get; } = new Collection<StringEditorTemplateRule>();
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -43,10 +63,16 @@
 		            return base.SelectTemplate(item, container);
 		    }
 
-		    // Read-only properties never reach the name switch; partner interfaces keep their
-		    // drop-target style even when read-only.
+		    // A rule wins over the built-in choice, but only for the state it has a template for.
+		    var rule = FindTemplateRule(pn.PropertyName);
+
+		    // Read-only properties never reach the name switch; where no rule provides a read-only
+		    // template, partner interfaces keep their drop-target style even when read-only.
 		    if (pn.IsReadOnly)
 			{
+				if (rule?.ReadOnlyTemplate != null)
+					return rule.ReadOnlyTemplate;
+
 				switch (pn.PropertyName)
 				{
 					case "PartnerInterfaceA":
@@ -56,6 +82,9 @@
                         return ReadOnlyTemplate;
 				}
 			}
+
+			if (rule?.EditTemplate != null)
+				return rule.EditTemplate;
 
 			switch (pn.PropertyName)
 			{
@@ -106,5 +135,18 @@
 					return (item as PropertyGridTemplateSelectorContext)?.EditTemplate ?? base.SelectTemplate(item, container);
 			}
 		}
+
+		// Returns the first rule for the property name, or null if there is none. Further rules for
+		// the same name are ignored, even if the first one leaves a template unset.
+		private StringEditorTemplateRule FindTemplateRule(string propertyName)
+		{
+			foreach (var rule in TemplateRules)
+			{
+				if (rule.PropertyName == propertyName)
+					return rule;
+			}
+
+			return null;
+		}
 	}
 }
